Every time the labour profile is saved over an existing file, the old one is kept as a ".previous-" copy with a timestamp, and nothing ever removes them. The folder grows without limit, and those copies cannot be used from the program. If the live profile becomes unreadable or stops passing the rules, loading simply throws.

Wanted:
- Keep only a bounded number of recent copies.
- Let callers list them, newest first.
- Let callers put one back under the same rules as a normal save.
- Let callers load the newest usable copy when the live file fails.

Backup timestamps should also be written the same way regardless of the machine's culture.

Today Save validates the profile and writes it to a ".tmp" file beside the destination. If the destination already exists, it calls File.Replace with a backup name built from the path, the literal ".previous-" and DateTime.UtcNow formatted as "yyyyMMddHHmmssfff". Otherwise it moves the temp file into place. That is a good atomic replace, but the backup side is write-only. Each save over an existing profile leaves one more file, and no code in this class reads, lists or deletes them.

So a user who saves the profile fifty times ends up with fifty ".previous-" files beside it. If they want to undo a save, they have to rename a file by hand.

Load has a matching gap. It returns null for a missing file, but anything else ends in an exception:
- malformed XML surfaces from Deserialize as an InvalidOperationException;
- an oversized document hits the 262144-character cap;
- a well-formed file that breaks a rule is rejected by Validate. For example, a hand edit that changes ReviewStatus away from "PendingLegalReview" fails with "Las reglas de esta demo deben conservar el estado de revisión pendiente."

In all of those cases a perfectly valid profile usually sits one file away as the latest backup, and nothing uses it.

I want one coherent history feature on top of what Save already produces, rather than a new storage scheme.

The backup name format stays exactly as it is: path plus ".previous-" plus the 17-digit UTC stamp. Existing backups on disk then take part in the feature without any migration. I pull the marker and the stamp format into two private constants so that the writer in Save and the new reader share one definition. I also add a public BackupsKept constant set to 10, so a caller or a test can see the retention bound.

Listing is the foundation, so I start there. Backups takes the profile path, resolves it with Path.GetFullPath, and enumerates the directory with the pattern "file name + .previous-*". Then it checks each hit twice:
- the name really starts with that prefix;
- the remainder parses with DateTime.TryParseExact against "yyyyMMddHHmmssfff", using the invariant culture and AssumeUniversal | AdjustToUniversal.

An exact parse rejects anything that is not precisely a stamp. The ".tmp" file never matches the pattern. A name like "nexus-labor-profile.xml.previous-20261101093015123.bak" fails to parse and is ignored. "nexus-labor-profile.xml.previous-20261101093015123" yields 2026-11-01 09:30:15.123 UTC. Results are ordered by that parsed instant, newest first. A missing directory gives an empty list instead of an exception.

Parsing the stamp means the writing side must be culture-stable too. Today Save calls ToString("yyyyMMddHHmmssfff") with the current culture. Under a culture whose default calendar is not Gregorian, the year digits would not be the Gregorian year, and the reader would misplace or reject that file. I pass CultureInfo.InvariantCulture when formatting. On ordinary Gregorian cultures the name is byte-for-byte what it is today; only those unusual cultures see a different, now consistent, stamp. That needs a using for System.Globalization.

Retention goes into Save right after File.Replace succeeds. I considered pruning before the replace, or inside the temp-file step, but both could delete a backup while the save itself still fails. Trimming only after a successful replace means the worst case is one extra file.

PruneBackups lists the backups and deletes everything past the first BackupsKept. With twelve existing backups, a save creates the thirteenth and then deletes the three oldest, leaving ten. Today the same sequence leaves thirteen, and the count keeps climbing.

Pruning is deliberately best effort:
- an IOException or UnauthorizedAccessException while listing or deleting is swallowed;
- the file is simply left for a later save to trim.

This is one place I depart from the file's usual habit of letting exceptions reach the caller. By then the new profile is already in place, and reporting that save as failed would be wrong. The branch where the destination does not exist moves the temp file and does not prune, since no backup was created. That covers the save inside Install's staging folder, where the file is always new.

Restore puts a chosen backup back. It first checks that the argument, resolved to a full path, is one of the paths Backups returns for the same profile path, compared ordinal-ignore-case as Windows paths are. Otherwise it throws an InvalidOperationException with a user-facing Spanish message, in the same voice as the existing messages. This keeps Restore from being used as a general "copy this file over my profile" call.

It then reads the backup through Load, so the XML reader settings and Validate apply unchanged. If Load returns null because the file vanished in between, Restore throws FileNotFoundException. Finally it writes the profile through Save, so the profile being replaced becomes the newest backup and restoring is itself undoable. SavedAt is not touched by Save, so the restored profile keeps the backup's value; the comment says so. I return the restored profile so an editor can show it without a second read.

LoadOrRecover covers a damaged live file. It calls Load on the main path:
- if that returns a profile, it returns it with source set to the path;
- if the file is missing, it returns null with source null, exactly as Load does, because a deleted profile is more likely intentional than damaged;
- if Load throws a recoverable error, it walks Backups newest first, tries Load on each, and returns the first that succeeds, with source naming that backup.

If no backup loads either, it rethrows the main file's original exception, so the caller sees the real problem rather than the last backup's failure. It deliberately writes nothing. The caller can tell from source that a fallback happened and decide whether to Restore.

Take the edited-ReviewStatus example. Load(path) throws InvalidDataException, as it does today. LoadOrRecover(path, out source) instead returns the newest valid backup, with source ending in its ".previous-" stamp.

"Recoverable" needs a precise meaning, and a small helper gives it one. It accepts InvalidOperationException, the wrapper Deserialize uses for bad XML; InvalidDataException from Validate; XmlException, which the reader can raise directly, for instance on the character cap; IOException; and UnauthorizedAccessException. Anything else, such as an OutOfMemoryException, propagates untouched.

The rethrow structure is subtle. The inner catch for a failing backup rethrows only unrecoverable errors. The bare throw after the loop sits in the outer catch, so it rethrows the main file's exception and keeps its stack.

Load, Save, Validate and New keep their signatures and behaviour, apart from the pruning and the invariant stamp, so existing callers compile and behave the same. The editor builds a profile with New, fills it and calls Validate, and it never touches these paths. Install's cleanup list needs no change: the staging folder's profile is always new, so no backup is written there.

The header comment currently describes only validation and staging. I extend it to say that Save keeps and trims backups and that Backups, Restore and LoadOrRecover read them, all through Load and Save.

Tests should pin down the following:
- After more than BackupsKept saves over one path, exactly ten ".previous-" files remain, and they are the newest ones.
- Backups ignores the ".tmp" file and a stamp with extra characters appended.
- Backups orders by stamp, not by file system enumeration order.
- Restore rejects a path outside the listed backups and a backup that fails Validate. After a successful Restore, the live file equals the backup and the replaced profile appears as the newest backup.
- LoadOrRecover returns null for a missing file and returns the newest loadable backup when the main file is malformed or breaks a rule. When every file is broken, it rethrows the main file's exception type.

@@ -2,11 +2,14 @@
  * Defines the saved labour profile, the rules every profile must meet, its XML load and save, and
  * the copy of the demo into a new folder. New supplies defaults and Validate enforces the rules.
  * Load, Save and Install each call Validate, so no invalid profile is read back, written or
- * installed. Install writes everything into a uniquely named staging folder beside the target and
- * moves it into place only after every file exists.
+ * installed. Save keeps the replaced file as a timestamped backup and trims the oldest ones beyond
+ * BackupsKept; Backups lists them, Restore puts one back through Load and Save, and LoadOrRecover
+ * falls back to the newest backup that still loads. Install writes everything into a uniquely
+ * named staging folder beside the target and moves it into place only after every file exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,6 +55,15 @@
         public const string FileName = "nexus-labor-profile.xml";
         public static string AppPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName); } }
         /// <summary>
+        /// Save keeps at most this many backups of a profile; older ones are deleted after a
+        /// successful replace.
+        /// </summary>
+        public const int BackupsKept = 10;
+        // Backup names are the profile file name, this marker and a UTC stamp in this format, so
+        // the parsed stamp gives the order in which the backups were made.
+        const string BackupMarker = ".previous-";
+        const string BackupStampFormat = "yyyyMMddHHmmssfff";
+        /// <summary>
         /// The empty selections fail Validate until the user picks them; mask 62 with RestDay 0
         /// gives Monday to Friday with Sunday off.
         /// </summary>
@@ -100,6 +112,40 @@
                 return p;
             }
         }
+        /// <summary>
+        /// Reads path through Load; when the main file exists but fails to load, returns the newest
+        /// backup that does load, and source names the file actually read. Nothing on disk changes,
+        /// so the caller decides whether to Restore. A missing main file gives null, as Load does,
+        /// and when no backup loads either the main file's error is rethrown.
+        /// </summary>
+        public static LaborProfile LoadOrRecover(string path, out string source)
+        {
+            source = null;
+            try {
+                LaborProfile p = Load(path);
+                if (p != null) source = path;
+                return p;
+            } catch (Exception e) {
+                if (!Recoverable(e)) throw;
+                foreach (string backup in Backups(path)) {
+                    try {
+                        LaborProfile p = Load(backup);
+                        if (p == null) continue;
+                        source = backup;
+                        return p;
+                    } catch (Exception inner) {
+                        if (!Recoverable(inner)) throw;
+                    }
+                }
+                throw;
+            }
+        }
+        // Errors a damaged, hand-edited or unreadable profile file produces: malformed XML comes
+        // out of Deserialize as InvalidOperationException, broken rules as InvalidDataException.
+        static bool Recoverable(Exception e)
+        {
+            return e is InvalidOperationException || e is InvalidDataException || e is XmlException || e is IOException || e is UnauthorizedAccessException;
+        }
         public static void Save(LaborProfile p, string path)
         {
             Validate(p);
@@ -114,9 +160,56 @@
             if (File.Exists(path)) {
                 // Keeps the prior file under a UTC timestamp with milliseconds, so saves within
                 // the same second still get distinct backup names.
-                string backup = path + ".previous-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+                string backup = path + BackupMarker + DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
                 File.Replace(tmp, path, backup);
+                // Trimming runs only after the replace succeeded, so a failed save never costs a
+                // backup.
+                PruneBackups(path);
             } else File.Move(tmp, path);
+        }
+        /// <summary>
+        /// Lists the backups Save left beside path, newest first. Only names made of the profile
+        /// file name, the backup marker and a full stamp count, so the .tmp file and anything else
+        /// in the folder are ignored. A missing folder gives an empty list.
+        /// </summary>
+        public static List<string> Backups(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(full);
+            string prefix = Path.GetFileName(full) + BackupMarker;
+            var found = new List<KeyValuePair<DateTime, string>>();
+            if (!Directory.Exists(dir)) return new List<string>();
+            foreach (string f in Directory.EnumerateFiles(dir, prefix + "*")) {
+                string name = Path.GetFileName(f);
+                DateTime stamp;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (DateTime.TryParseExact(name.Substring(prefix.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp)) found.Add(new KeyValuePair<DateTime, string>(stamp, f));
+            }
+            return found.OrderByDescending(e => e.Key).Select(e => e.Value).ToList();
+        }
+        /// <summary>
+        /// Puts a backup of path back as the live profile. The backup must be one Backups lists for
+        /// path; it is read through Load, so it must pass Validate, and written through Save, so the
+        /// profile it replaces becomes the newest backup. SavedAt keeps the backup's value.
+        /// </summary>
+        public static LaborProfile Restore(string path, string backup)
+        {
+            string wanted = Path.GetFullPath(backup);
+            if (!Backups(path).Any(b => string.Equals(b, wanted, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("La copia elegida no pertenece a este perfil laboral.");
+            LaborProfile p = Load(wanted);
+            if (p == null) throw new FileNotFoundException("La copia elegida ya no existe.", wanted);
+            Save(p, path);
+            return p;
+        }
+        // Best effort: a backup that cannot be listed or deleted now is left for a later save to
+        // trim, so a save that has already succeeded is not reported as failed.
+        static void PruneBackups(string path)
+        {
+            List<string> all;
+            try { all = Backups(path); } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            foreach (string old in all.Skip(BackupsKept)) {
+                try { File.Delete(old); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
